While a charging test runs, every progress step puts the same dot in the result box, whether the step is a charging or a non-charging one. The operator cannot tell which kind is being reported, in what order the kinds came, or how many steps of each there were.

The result box should name the kind of progress and start a new line whenever the kind changes or a result has come in between. The page should also show a running total for each kind. Clearing the statuses should reset those totals, and the newest text should stay in view.

The view has two separate entry points for progress, IncreaseChargingProgress and IncreaseNonChargingProgress, so whoever calls them already knows which kind of step it is reporting. The view then throws that knowledge away: both methods end in the same statement, which adds a single "." to resultTextBox.Text. The comment above the first method even says that the two kinds look the same on screen.

That matters because the distinction is the point of a charging test. A row of dots shows that something is still happening, but not whether the device is charging. The information reaches this class and is lost only in the last statement, so the cure belongs here and needs nothing new from the callers.

Take three charging steps, then two non-charging steps, then one more charging step. Today the box holds "......", six equal dots, and any other mix of six steps gives the same text. With the new behaviour the box holds "Charging: ..." on the first line, "Non-charging: .." on the second and "Charging: ." on the third, while the totals read 4 and 2.

The smallest alternative is a different character for non-charging steps, for example a dash. That would separate the kinds, but the operator would have to know the code and count characters by hand. Totals alone would also fall short, because they hide the order: three charging steps followed by two non-charging ones would look the same as the reverse. I therefore want both, labelled lines for the order and two numbers for the amounts.

Both public progress methods keep their names, their signatures and their InvokeRequired check, and then pass their kind to one private method, AppendProgress. The view has to remember which kind of line is open at the end of the box, and a small private enum with None, Charging and NonCharging says that more clearly than a nullable boolean. AppendProgress starts a new labelled line only when the incoming kind differs from the open one, then adds the dot and raises the matching counter.

SetResults writes to the same box, so it has to take part. Suppose three charging steps are followed by the result text "Done" and then by a non-charging step. Today the box reads "...Done.", with the last dot glued to the result. In the new form it reads "Charging: ...Done", and the next line reads "Non-charging: .". A charging step after "Done" also needs its own line, so SetResults sets the open line back to None after it has added text.

I leave the result text itself exactly as the caller passes it, which means that it still follows the last dot directly unless it brings its own line break. The presenter probably decides on such breaks, and adding another one here could produce blank lines. For the same reason StartProgressLine adds Environment.NewLine only when the box is not empty and its text does not already end in "\n".

With several lines in the box, scrolling becomes relevant. Assigning to the Text property of a Windows Forms text box moves the caret back to the start, so a box that has overflowed shows its oldest lines. AppendText adds at the end and keeps the end in view. I use it for the dots, the line headers and the results, because mixing the two styles would make the box jump to the top as soon as a result arrives.

AppendText has one trap: on the .NET Framework it fails on a null argument, whereas today's += treats null as an empty string. SetResults is public, so a null that is harmless now must stay harmless. The call is therefore skipped for null or empty text. That also keeps the current progress line open, which is right, because nothing has been written that would interrupt it.

The counters have to follow the life of the text they describe. ClearStatuses empties the box, so it is the natural place to set both counters to zero, close the open line and refresh the two number labels. If only the text were cleared, the next charging step after a charging run would add a bare dot without its header, because the view would still believe that a charging line is open. I do not reset in SetStartedStates, since totals that restart while the old lines are still in the box would contradict them.

The presenter probably calls ClearStatuses at the start of each test, but that still has to be checked. If it does not, the totals run on across tests, and so do the lines in the box, so the two displays at least agree with each other.

Threading needs no extra work. Each of the public methods involved returns after re-running itself through Invoke when InvokeRequired is true, so the counters and the open line are only touched after that check. The private helpers rely on it, and AppendProgress says so in its comment. No lock is needed as long as callers go through the public methods.

The totals need four labels, a header and a number for each kind, set up in InitializeComponent in the same style as the existing controls and added to panel1. Both numbers start at "0", which matches the initial value of the counters. I place them to the right of the mode radio buttons, and the position should be checked once on the running page, also with a larger system font. The headers are plain literals, as the "Wireless" text beside them is.

A test should pin down the sequence of three, two and one steps with its three lines and the totals 4 and 2. It should then call ClearStatuses and expect an empty box, both totals at "0", and a header again on the next step, even if that step is of the same kind as the last one before the clear. Two further cases are worth having: a result between two charging steps must lead to a second charging line, and SetResults with null must neither throw nor break the open line.

@@ -76,6 +76,25 @@
         private System.Windows.Forms.TextBox resultTextBox;
         private System.Windows.Forms.RadioButton radioButtonWireless;
         private System.Windows.Forms.RadioButton radioButtonUsb;
+        private System.Windows.Forms.Label chargingStepsHeader;
+        private System.Windows.Forms.Label chargingStepsLabel;
+        private System.Windows.Forms.Label nonChargingStepsHeader;
+        private System.Windows.Forms.Label nonChargingStepsLabel;
+
+        /// <summary>
+        /// Kind of the progress line that is open at the end of the result box; None means that
+        /// the next step starts a new line.
+        /// </summary>
+        private ProgressKind openProgressLine = ProgressKind.None;
+        private int chargingSteps;
+        private int nonChargingSteps;
+
+        private enum ProgressKind
+        {
+            None,
+            Charging,
+            NonCharging
+        }
 
         #endregion
 
@@ -198,7 +217,13 @@
 				Invoke((MethodInvoker)(() => SetResults(resultText)));
                 return;
             }
-            this.resultTextBox.Text += resultText;
+            if (!string.IsNullOrEmpty(resultText))
+            {
+                // AppendText keeps the newest text in view. The result ends the open progress
+                // line, so a later step starts a line of its own.
+                this.resultTextBox.AppendText(resultText);
+                openProgressLine = ProgressKind.None;
+            }
         }
 
 #endregion
@@ -269,8 +294,8 @@
         }
 
         /// <summary>
-        /// Both progress methods append one dot to the result box, so the two kinds of progress
-        /// look the same on screen.
+        /// Both progress methods add one dot to a line that names their kind and raise the total
+        /// of that kind, so the two kinds of progress can be told apart on screen.
         /// </summary>
         public void IncreaseChargingProgress()
         {
@@ -279,7 +304,7 @@
 				Invoke((MethodInvoker)IncreaseChargingProgress);
                 return;
             }
-            resultTextBox.Text += ".";
+            AppendProgress(ProgressKind.Charging);
         }
 
         public void IncreaseNonChargingProgress()
@@ -289,11 +314,56 @@
 				Invoke((MethodInvoker)IncreaseNonChargingProgress);
                 return;
             }
-            resultTextBox.Text += ".";
-        }
-
-        /// <summary>
-        /// Empties the results box, discarding both progress dots and appended results.
+            AppendProgress(ProgressKind.NonCharging);
+        }
+
+        /// <summary>
+        /// Adds one step of the given kind to the result box and to the totals. Callers must
+        /// already be on the UI thread.
+        /// </summary>
+        private void AppendProgress(ProgressKind kind)
+        {
+            if (kind != openProgressLine)
+            {
+                StartProgressLine(kind);
+            }
+            resultTextBox.AppendText(".");
+
+            if (kind == ProgressKind.Charging)
+            {
+                chargingSteps++;
+            }
+            else
+            {
+                nonChargingSteps++;
+            }
+            ShowProgressTotals();
+        }
+
+        /// <summary>
+        /// Opens a labelled line for the given kind, adding a line break only when the box does
+        /// not already end with one.
+        /// </summary>
+        private void StartProgressLine(ProgressKind kind)
+        {
+            string currentText = resultTextBox.Text;
+            if (currentText.Length > 0 && !currentText.EndsWith("\n", StringComparison.Ordinal))
+            {
+                resultTextBox.AppendText(Environment.NewLine);
+            }
+            resultTextBox.AppendText(kind == ProgressKind.Charging ? "Charging: " : "Non-charging: ");
+            openProgressLine = kind;
+        }
+
+        private void ShowProgressTotals()
+        {
+            chargingStepsLabel.Text = chargingSteps.ToString();
+            nonChargingStepsLabel.Text = nonChargingSteps.ToString();
+        }
+
+        /// <summary>
+        /// Empties the results box, discarding both progress dots and appended results, and sets
+        /// the progress totals back to zero.
         /// </summary>
         public void ClearStatuses()
         {
@@ -303,6 +373,10 @@
                 return;
             }
             this.resultTextBox.Text = string.Empty;
+            openProgressLine = ProgressKind.None;
+            chargingSteps = 0;
+            nonChargingSteps = 0;
+            ShowProgressTotals();
         }
 
         #endregion
@@ -390,12 +464,20 @@
             this.resultTextBox = new System.Windows.Forms.TextBox();
             this.radioButtonUsb = new System.Windows.Forms.RadioButton();
             this.radioButtonWireless = new System.Windows.Forms.RadioButton();
+            this.chargingStepsHeader = new System.Windows.Forms.Label();
+            this.chargingStepsLabel = new System.Windows.Forms.Label();
+            this.nonChargingStepsHeader = new System.Windows.Forms.Label();
+            this.nonChargingStepsLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.plugInOverview.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.nonChargingStepsLabel);
+            this.panel1.Controls.Add(this.nonChargingStepsHeader);
+            this.panel1.Controls.Add(this.chargingStepsLabel);
+            this.panel1.Controls.Add(this.chargingStepsHeader);
             this.panel1.Controls.Add(this.radioButtonWireless);
             this.panel1.Controls.Add(this.radioButtonUsb);
             this.panel1.Controls.Add(this.resultTextBox);
@@ -540,6 +622,42 @@
             this.radioButtonWireless.Text = "Wireless";
             this.radioButtonWireless.UseVisualStyleBackColor = true;
             // 
+            // chargingStepsHeader
+            // 
+            this.chargingStepsHeader.AutoSize = true;
+            this.chargingStepsHeader.Location = new System.Drawing.Point(237, 196);
+            this.chargingStepsHeader.Name = "chargingStepsHeader";
+            this.chargingStepsHeader.Size = new System.Drawing.Size(80, 13);
+            this.chargingStepsHeader.TabIndex = 22;
+            this.chargingStepsHeader.Text = "Charging steps:";
+            // 
+            // chargingStepsLabel
+            // 
+            this.chargingStepsLabel.AutoSize = true;
+            this.chargingStepsLabel.Location = new System.Drawing.Point(355, 196);
+            this.chargingStepsLabel.Name = "chargingStepsLabel";
+            this.chargingStepsLabel.Size = new System.Drawing.Size(13, 13);
+            this.chargingStepsLabel.TabIndex = 23;
+            this.chargingStepsLabel.Text = "0";
+            // 
+            // nonChargingStepsHeader
+            // 
+            this.nonChargingStepsHeader.AutoSize = true;
+            this.nonChargingStepsHeader.Location = new System.Drawing.Point(237, 220);
+            this.nonChargingStepsHeader.Name = "nonChargingStepsHeader";
+            this.nonChargingStepsHeader.Size = new System.Drawing.Size(102, 13);
+            this.nonChargingStepsHeader.TabIndex = 24;
+            this.nonChargingStepsHeader.Text = "Non-charging steps:";
+            // 
+            // nonChargingStepsLabel
+            // 
+            this.nonChargingStepsLabel.AutoSize = true;
+            this.nonChargingStepsLabel.Location = new System.Drawing.Point(355, 220);
+            this.nonChargingStepsLabel.Name = "nonChargingStepsLabel";
+            this.nonChargingStepsLabel.Size = new System.Drawing.Size(13, 13);
+            this.nonChargingStepsLabel.TabIndex = 25;
+            this.nonChargingStepsLabel.Text = "0";
+            // 
             // QuattroChargingTestView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
